The anchor tests never show that `hasAlignmentRule` reports true after a linked placement, so the `Assert.False` in `placeOnce` could pass even if rules were never recorded. Unlinked `samePosAs` and `sameSizeAs` are also never checked to stay put when relative later changes.

`placeOnce` checks the one-shot behaviour in two ways. It moves relative and checks that what did not move, and it asserts `Assert.False(whatHolder.hasAlignmentRule(relativeHolder))`. Both checks run only after the corner placements. The test then calls `samePosAs` and `sameSizeAs` without the link flag, checks the copied values once and stops. If either of those calls wrongly set up a link, nothing would notice. The negative rule check is also weak on its own. `placeLinkedFollowsChanges` never asserts that a linked call records a rule, so a `hasAlignmentRule` that always returned false would still pass every test.

I want to fix both gaps in the tests where they belong rather than add a new test. The unlinked copies get checked at the end of `placeOnce`, right after they happen. The positive rule check goes in `placeLinkedFollowsChanges`, right after the two linked placements. There I also pin the starting positions, so the test shows the linked calls place immediately and do not wait for the first change.

At the end of `placeOnce`, what sits at 0, 700 with size 1000 x 600. I then move relative to x 30, y 500 and resize it to 400 x 200. After that, what must still be at 0, 700 with width 1000 and height 600, and there must still be no rule. If `samePosAs` wrongly linked, what would jump to 30, 500. If `sameSizeAs` wrongly linked, the width would read 400.

In the linked test, relative starts 800 wide with its top at 600 and its bottom at 0, and what is 100 x 40. For `rb` with offsets -10, 10, the right edge lands at 790 and the bottom at 10, so whatHolder starts at 690, 50. For `lt` with offsets 5, -5 and a `BOTTOM_RIGHT` basis, the corner lands at 5, 595, so topLeftHolder starts at -95, 635. These new asserts come before any change to relative, so the later expected values stay as they are. The checks probably pass against a correct `Anchor`. They fail only if linking skips the first placement or records no rule.

@@ -38,6 +38,16 @@
             Anchor.sameSizeAs(whatHolder, relativeHolder);
             Assert.Equal(1000, whatHolder.getWidthCalcVar().asFloat());
             Assert.Equal(600, whatHolder.getHeightCalcVar().asFloat());
+
+            // Neither copy is a link either: later changes to relative leave what alone.
+            relativeHolder.getAbsoluteX().setValue(30);
+            relativeHolder.getAbsoluteY().setValue(500);
+            relativeHolder.getWidthCalcVar().setValue(400);
+            relativeHolder.getHeightCalcVar().setValue(200);
+            at(whatHolder, 0, 700);
+            Assert.Equal(1000, whatHolder.getWidthCalcVar().asFloat());
+            Assert.Equal(600, whatHolder.getHeightCalcVar().asFloat());
+            Assert.False(whatHolder.hasAlignmentRule(relativeHolder));
         }
 
         [Fact]
@@ -50,6 +60,11 @@
             Anchor.rb(whatHolder, relativeHolder, -10, 10, Anchor.BOTTOM_RIGHT, true);
             // What's bottom-right corner goes at relative's top-left plus (5, -5).
             Anchor.lt(topLeftHolder, relativeHolder, 5, -5, Anchor.BOTTOM_RIGHT, true);
+            // Linked calls place at once and record a rule, unlike the calls in placeOnce.
+            at(whatHolder, 690, 50);
+            at(topLeftHolder, -95, 635);
+            Assert.True(whatHolder.hasAlignmentRule(relativeHolder));
+            Assert.True(topLeftHolder.hasAlignmentRule(relativeHolder));
 
             relativeHolder.getWidthCalcVar().setValue(1000);
             at(whatHolder, 890, 50);
